Sorting the message grid by a column that some messages leave empty works badly. An ascending sort by Sent puts every message without a sent date ahead of the dated ones, and blank senders, subjects and categories get no special treatment either, so the rows the user wants can sit below a run of empty cells.

Let whoever sets up the sorter ask for messages with nothing in the sorted column to go at the bottom, whether the sort is ascending or descending. Text made only of spaces counts as empty. This must be off by default, so existing sorting stays as it is.

The sorter turns the property name of its SortDescription into a SortTypes value and then compares two rows on that column according to the direction. Nothing in that path asks whether a row has a value in the column at all. An empty value is treated as just another value, and it lands wherever the ordinary comparison puts it.

The Sent column shows this most clearly. It goes through Nullable.Compare, and the comment beside it says outright that a null SentDateTime sorts before any date. Take x with no sent date and y sent on 3 March 2024 at 09:00, sorted ascending. Nullable.Compare returns a negative number, so x goes above y. With twenty undated items in the list, all twenty come before the first dated one. The text columns probably behave the same way, since .NET string comparison places null and empty strings before other text.

What a user normally wants is for empty cells to stay out of the way in both directions. That cannot be had by changing the null handling inside the per-column comparison alone. That comparison does not know the direction, and the descending branch presumably gets its order by reversing the ascending one. If null were made to sort last there, it would sort first as soon as the direction flipped. The decision about blanks therefore has to be taken before the direction is looked at.

So I put the check in Compare, right after the sort type is parsed and ahead of the ascending test. If the option is on and exactly one of the two rows is blank in the sorted column, the result is settled at once: 1 when x is the blank one, -1 when y is. If both are blank or neither is, the code falls through to the existing comparison unchanged. For the pair above the result becomes 1 in ascending order, and it is also 1 in descending order, so the undated message goes below the dated one either way.

The option is a boolean property on ViewSorter named BlanksLast, sitting next to SortDescription. It defaults to false, and while it is false the new block is skipped entirely, so anyone who creates the sorter today gets the order they get now. I leave ICustomSorter alone, because adding a member there would force every other implementer to follow, and this is a choice about one sorter. The cost is that code holding only the interface has to set the option where the concrete object is created, which seems acceptable for something configured once.

What counts as blank depends on the column, so a small private helper, HasBlankValue, answers that for one item and a sort type. From, Subject and CompareCategories are blank when they are null, empty or only white space. I prefer the white space test to a plain empty test because a subject of three spaces looks exactly like an empty cell in the grid. With the option on and x having that subject against y with "Budget", the result is 1 in both directions. The Sent column is blank when SentDateTime is null. Every other sort type answers false, since Selected, Size and Attachments always hold a value.

The categories column carries one assumption. CompareCategories is a text built for comparison by the view model, and I take it to be null or empty when a message has no categories. If it were filled with some placeholder word instead, uncategorised messages would not be recognised as blank and would simply sort by that word as they do now. That still has to be checked in the view model, but the worst outcome is that the option has no effect on that column.

The ordering also has to stay consistent, because a sort can misbehave if its comparer contradicts itself. Swapping the arguments swaps 1 and -1, so the sign flips as it should. The rows fall into two groups, those with a value and those without, with every member of the first ahead of every member of the second, and inside each group the existing comparison decides. Two undated messages still compare as equal, because Nullable.Compare gives 0 for two nulls.

Two comments need attention along with the code. The remark in the Sent case that null sorts before any date is no longer the whole story once the option can place such rows last, so it should say so. The class summary can also mention that empty values may be kept at the end, since that is now part of what the sorter offers.

Tests should pin the default first: with BlanksLast unset, an undated message still compares below a dated one in ascending order. With it set, the undated message should give a positive result as x and a negative one as y, in both directions. The same pair of checks is worth having for a subject of spaces, together with a case where both rows have dates, to show that the direction still governs them.

@@ -7,11 +7,19 @@
 {
   /// <summary>
   /// Custom sorter class used to specify how to sort the data on custom columns.
+  /// Items with an empty value in the sorted column can optionally be kept at the end.
   /// </summary>
   public class ViewSorter : ICustomSorter, IComparer
   {
     //single sort description to sort by
     public SortDescription SortDescription { get; set; }
+
+    /// <summary>
+    /// When true, items with nothing in the sorted column are placed after all the others,
+    /// whatever the sort direction. When false (the default), an empty value is compared
+    /// like any other value.
+    /// </summary>
+    public bool BlanksLast { get; set; }
 
     public int Compare(object x, object y)
     {
@@ -24,6 +32,19 @@
       //parse into custom sort types
       SortTypes sort_type = CustomSortConverter.ParseHeaderSort(SortDescription.PropertyName);
 
+      //Place blanks before looking at the direction, so that they are last both ways
+      if (BlanksLast)
+      {
+        bool x_blank = HasBlankValue(x, sort_type);
+        bool y_blank = HasBlankValue(y, sort_type);
+
+        // Two blanks, or two filled values, are left to the normal comparison below.
+        if (x_blank != y_blank)
+        {
+          return x_blank ? 1 : -1;
+        }
+      }
+
       //If sorting ascending, perform comparison
       if (SortDescription.Direction == ListSortDirection.Ascending)
       {
@@ -32,6 +53,32 @@
       else //descending, reverse order of comparison
       {
         return CompareInternal(y, x, sort_type);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the item has nothing to show in the column being sorted.
+    /// Text made only of white space counts as blank.
+    /// </summary>
+    private static bool HasBlankValue(MessageGridItemViewModel item, SortTypes sort_type)
+    {
+      switch (sort_type)
+      {
+        case SortTypes.BySender:
+          return string.IsNullOrWhiteSpace(item.From);
+
+        case SortTypes.BySubject:
+          return string.IsNullOrWhiteSpace(item.Subject);
+
+        case SortTypes.ByDate:
+          return item.DataSource.SentDateTime == null;
+
+        case SortTypes.ByCategory:
+          return string.IsNullOrWhiteSpace(item.CompareCategories);
+
+        //Selected, Size and Attachments always have a value
+        default:
+          return false;
       }
     }
 
@@ -76,7 +123,8 @@
         //Sorts Sent column
         case SortTypes.ByDate:
           // The offset is dropped and only the local clock reading is compared; a null
-          // SentDateTime sorts before any date.
+          // SentDateTime sorts before any date, unless BlanksLast is set, in which case
+          // Compare has already placed it after them.
           return Nullable.Compare(x.DataSource.SentDateTime?.DateTime, y.DataSource.SentDateTime?.DateTime);
 
         //sorts Attachments column
